Every outline field is baked as large as its sprite and the atlas allow, however small the sprite is on screen. A 100×60 sprite referenced with a reach of 0.5 takes a 256-pixel tile even when it is only ever drawn as a 24-pixel icon, so icon-heavy screens waste atlas space and bake time. Let whoever references a field say how large the sprite will be drawn, and give small drawings a correspondingly smaller tile with the same reach. Callers who say nothing must keep getting exactly the field they get today.

The size of a field is settled in Place, and only three things feed into it: the longest side of the sprite's rect, MaxField, and the largest tile divided by one plus twice the reach share. The smallest of the three wins, and the tile is then the first one that holds the field with its margin on both sides. Nothing in that calculation knows how large the sprite ends up on screen.

The comment in Place already contains a telling case. A 100×60 sprite at a share of 0.5 gets a field of 100, needs 200 pixels with its margins, and so lands in a 256 tile. If it is drawn 24 pixels wide, about three quarters of the field's resolution along each axis is never seen, and the tile still occupies sixteen times the area of a 64 tile. The bake has to fill all of that as well.

Lowering MaxField is the obvious cheap answer, but it is the wrong one. It is public and applies to every sprite, so large drawings would lose sharpness to pay for small ones. The information that is missing belongs to the caller, so it should arrive with the reference. I add an optional last argument to TryReference, drawnSize, which is the longest side in pixels at which the sprite is drawn, with MaxField as its default.

I put it after the out argument so that existing calls keep compiling. I know of a call in the tests that passes a sprite, 0.5, 0.25 and an out placement; it stays valid and takes the default. A separate overload would also work, but it would leave two descriptions of the same method to keep in agreement for no gain.

The next choice is what the number selects. Using it directly as a field side would give a 24-pixel field and a 25-pixel field separate keys, so a sprite that animates its size would bake a new tile on almost every frame. Tiles only come in a few sizes anyway. So I let the drawn size choose a tile: the smallest one whose room, meaning its side divided by one plus twice the share, is at least the drawn size. The field then fills that room completely, which costs nothing extra in atlas space.

For the 100×60 sprite at 0.5, the rooms in tiles of 64, 128 and 256 are 32, 64 and 128. Drawn at 24, it fits the 64 tile, and its field becomes 32 on the longest side with a scale of 0.32, where today the field is 100 and the scale is 1. Drawn at 40, it takes the 128 tile and a field of 64. Drawn at 90, it needs the 256 tile, and it gets the field of 100 it has now.

The key has to carry the choice, or a small reference and a large one would share an entry and whichever came first would set the quality for both. The key gives its lowest eight bits to the tier, which is a small array index and leaves most of them empty. I split that byte, with the tier in bits 0 to 3 and the tile step in bits 4 to 7. Neither the instance id, the level nor the generation moves.

I count the step down from the largest tile, so step 0 means no cap at all. That makes a default reference produce the same key value as before. With the default of 192 and a share of 0.125, the rooms of the two smaller tiles are 51.2 and 102.4, so the search runs on to the largest tile and yields step 0. Larger shares leave even less room, so they get there too.

One trap is a sprite that is small already. A 30×30 sprite at 0.5 needs 60 pixels and sits in a 64 tile today. If a drawn size of 24 gave it step 2, it would hold two identical tiles under two keys, one for callers who state a size and one for those who do not. So the step is only kept when the chosen tile is smaller than the one the uncapped field would occupy; otherwise it collapses to 0 and the references share a cell.

Rounding needs care in Place. When the cap applies, the field is the tile side divided by the padding, and multiplying back by the padding could land a hair above the tile side. Searching for a fitting tile again might then pick the next size up and undo the saving. For a nonzero step I therefore use the capped tile directly. At step 0 the search runs just as it does now, including its fallback to the largest tile.

Odd values of the new argument follow the way threshold and reach are treated, which is to settle on something usable and not throw. Zero or a negative size takes the smallest tile. NaN fails every comparison, so I write the loop condition such that it walks to the largest tile and gets the full field. Anything above MaxField behaves as the default, since no field is larger than that.

Cost on the hot path matters because TryReference probably runs for many shapes at a time, mostly on entries that already exist. The sprite's rect is only read when the drawn size selects something below the largest tile, so callers who leave the argument out pay for a short loop and nothing more. The size arithmetic moves into small helpers, because the key and Place must agree on it and two copies could drift apart.

A caller gives something up too: a sprite shown both as an icon and as a large picture now holds two tiles, and a drawn size that crosses a boundary brings a new bake. That is inherent in asking for different resolutions, and the documentation should say so and tell holders to reference again when the drawing grows. I considered handing out a resident larger field to a small request, but then the result would depend on the order of references, and I prefer that the same arguments always give the same field. Whether anything outside takes the low byte of a key apart still has to be checked; the atlas most likely treats keys as opaque.

A test should reference a 100×60 sprite at a reach of 0.5 with a drawn size of 24 and expect an extent of about 32×19.2, then without the argument and expect 100×60, with both placements at different centers. It should also show that a 30×30 sprite gets the same center with and without a drawn size, that 24 and 30 share a tile for the larger sprite, and that the reach of the capped placement is still 0.5.

@@ -1,8 +1,9 @@
 /*
  * Keeps single-channel half-float distance fields baked from sprite alpha, each in a square tile
  * of a shared GPU atlas and mirrored on the CPU. TryReference builds a key from a global
- * generation, the sprite's instance id, a threshold level and a reach tier, reuses a current tile
- * or places one, and queues a bake. Flush then reads the queued sprites' pixels back, bakes every
+ * generation, the sprite's instance id, a threshold level, a tile step chosen from the size the
+ * sprite is drawn at, and a reach tier, reuses a current tile or places one, and queues a bake.
+ * Flush then reads the queued sprites' pixels back, bakes every
  * field in one batch, keeps CPU copies, and hands them to the base atlas's upload transaction.
  * Distance answers CPU queries from those copies, finding the tile by the packed values a
  * Placement carries. References are taken inside a CollectKeys scope and returned through Release;
@@ -20,14 +21,16 @@
 {
     /// <summary>
     /// Per-sprite outline distance fields, baked from the sprite's pixels and held in cells
-    /// of a GPU atlas. A sprite references one cell by reference count and gives the cell
-    /// back when the last reference releases. Storage is FP16, one channel.
+    /// of a GPU atlas. Each reference counts on one cell, which is given back when the last
+    /// reference releases; a sprite drawn at very different sizes may hold a cell for each.
+    /// Storage is FP16, one channel.
     /// </summary>
     public sealed class ShapeFieldAtlas : GpuAtlas<ShapeFieldAtlas.Entry>
     {
         /// <summary>
         /// Caps a field's longest side in field pixels; Place also caps it at the largest tile
-        /// divided by (1 + 2 × reach tier), so the padded field fits in one tile.
+        /// divided by (1 + 2 × reach tier), so the padded field fits in one tile. A drawn size
+        /// passed to TryReference can lower the cap, never raise it.
         /// </summary>
         public const int MaxField = 192;
 
@@ -157,8 +160,16 @@
         /// <paramref name="reach"/> rounds up to the next tier, and the field is capped at
         /// <see cref="MaxField"/> pixels per side. References taken while a collector is
         /// open are released with <see cref="Release(List{long})"/>.
-        /// </summary>
-        public bool TryReference(Sprite sprite, float threshold, float reach, out Placement placement)
+        /// <para>
+        /// <paramref name="drawnSize"/> is the longest side, in pixels, the sprite is drawn at.
+        /// A small one picks a smaller tile whose field still has at least that many pixels, as
+        /// far as the sprite itself has them; left out, the field is as large as the caps allow.
+        /// Sizes that pick different tiles hold separate fields, so a holder whose drawing grows
+        /// should reference again with the new size.
+        /// </para>
+        /// </summary>
+        public bool TryReference(Sprite sprite, float threshold, float reach, out Placement placement,
+                                 float drawnSize = MaxField)
         {
             if (sprite == null) throw new ArgumentNullException(nameof(sprite));
 
@@ -167,11 +178,13 @@
             int tier = 0;
             while (tier < tiers.Length - 1 && tiers[tier] < reach) tier++;
 
-            // Bits 48–62 hold the generation's low 15 bits, 16–47 the instance id, 8–15 the level
-            // and 0–7 the tier.
+            int step = TileStep(sprite, tiers[tier], drawnSize);
+
+            // Bits 48–62 hold the generation's low 15 bits, 16–47 the instance id, 8–15 the level,
+            // 4–7 the tile step and 0–3 the tier.
             long key = (long)(generation & 0x7FFF) << 48 |
                        (long)(uint)ObjectUtils.GetInstanceIdCompat(sprite) << 16 |
-                       (long)level << 8 | tier;
+                       (long)level << 8 | (long)step << 4 | tier;
 
             bool exists = TryGetEntry(key, out Entry entry);
             if (!exists || entry.stale)
@@ -182,7 +195,7 @@
                     placement = default;
                     return false;
                 }
-                entry = Place(key, sprite, region, level, tiers[tier], exists, entry);
+                entry = Place(key, sprite, region, level, tiers[tier], step, exists, entry);
             }
 
             // Outside a collector scope no reference count is added.
@@ -196,20 +209,19 @@
         }
 
         private Entry Place(long key, Sprite sprite, in PaintRegion region, byte level, float share,
-                            bool exists, Entry entry)
-        {
-            // Worked case, 300×200 sprite at tier 1: field = min(300, 192, 256/3) ≈ 85.3, scale ≈
-            // 0.284, needed 256, so a 256 tile; a 100×60 sprite at tier 0.5 gets field 100, needed
-            // 200, also 256.
+                            int step, bool exists, Entry entry)
+        {
+            // Worked case at step 0, 300×200 sprite at tier 1: field = min(300, 192, 256/3) ≈ 85.3,
+            // scale ≈ 0.284, needed 256, so a 256 tile; a 100×60 sprite at tier 0.5 gets field 100,
+            // needed 200, also 256. At step 2 the latter is capped to a 64 tile: field 32, scale
+            // 0.32.
             Rect rect = sprite.rect;
-            int max = tileSizes[tileSizes.Length - 1];
-            float field = Mathf.Min(Mathf.Min(Mathf.Max(rect.width, rect.height), MaxField),
-                                    max / (1f + 2f * share));
+            int cap = tileSizes[tileSizes.Length - 1 - step];
+            float field = Mathf.Min(FullField(rect, share), FieldRoom(cap, share));
             float scale = field / Mathf.Max(rect.width, rect.height);
-            float needed = field * (1f + 2f * share);
-            int tileSize = max;
-            for (int i = 0; i < tileSizes.Length; i++)
-                if (tileSizes[i] >= needed) { tileSize = tileSizes[i]; break; }
+            // Above step 0 the padded field fills the capped tile exactly, and searching again
+            // could round it up into the next size.
+            int tileSize = step > 0 ? cap : FittingTile(field, share);
 
             // A stale entry drops its index and old CPU copy first, since its cell may move or
             // change size.
@@ -246,6 +258,56 @@
             sources[key] = sprite;
             Index(key, entry);
             return entry;
+        }
+
+        /// <summary>
+        /// How many tile sizes below the largest a field drawn at <paramref name="drawnSize"/>
+        /// pixels is capped to; 0 leaves it uncapped. With tiles of 64, 128 and 256 and a share
+        /// of 0.5 the rooms are 32, 64 and 128, so a drawn size of 24 gives 2, 40 gives 1 and
+        /// 90 gives 0.
+        /// </summary>
+        private int TileStep(Sprite sprite, float share, float drawnSize)
+        {
+            int last = tileSizes.Length - 1;
+            int fit = 0;
+            // Negated so that NaN runs through to the largest tile.
+            while (fit < last && !(FieldRoom(tileSizes[fit], share) >= drawnSize)) fit++;
+            // The default size always ends here, without touching the sprite.
+            if (fit == last) return 0;
+            // A cap that does not shrink the tile changes nothing, so it shares the uncapped key
+            // instead of baking the same field twice.
+            return tileSizes[fit] >= FittingTile(FullField(sprite.rect, share), share) ? 0 : last - fit;
+        }
+
+        /// <summary>
+        /// The longest field side that fits a tile with its margin of <paramref name="share"/>
+        /// on both sides.
+        /// </summary>
+        private static float FieldRoom(int tileSize, float share)
+        {
+            return tileSize / (1f + 2f * share);
+        }
+
+        /// <summary>
+        /// A field's longest side when no drawn size limits it: the sprite's own, capped at
+        /// MaxField and at the room in the largest tile.
+        /// </summary>
+        private float FullField(Rect rect, float share)
+        {
+            return Mathf.Min(Mathf.Min(Mathf.Max(rect.width, rect.height), MaxField),
+                             FieldRoom(tileSizes[tileSizes.Length - 1], share));
+        }
+
+        /// <summary>
+        /// The smallest tile that holds the padded field, or the largest when rounding leaves
+        /// the field a hair too big for it.
+        /// </summary>
+        private int FittingTile(float field, float share)
+        {
+            float needed = field * (1f + 2f * share);
+            for (int i = 0; i < tileSizes.Length; i++)
+                if (tileSizes[i] >= needed) return tileSizes[i];
+            return tileSizes[tileSizes.Length - 1];
         }
 
         /// <summary>
